A quarry that loses the rock in front of it is shut down for good: even if that cell holds stone again, it never goes back to work. In the meantime it only half looks stopped. It still asks for tools it cannot use, its title still counts the staffed output, its skill and tool bonuses are still listed and applied, and its stone and hammers stay on show. A quarry without rock should be idle in all these respects, keep the tool uses it has left, and pick up work by itself once rock is back.

The root of this is in Tick. Once the building is built and FacingRock returns false, noResource is set to true, and the comment beside it admits that nothing clears it. The check runs on every Tick, yet it can only ever move the flag one way. One Tick with the wrong answer from the cell in front is enough to stop the quarry for the rest of the session.

The flag has real weight, because ConsumePrereqs returns false while it is set, so no production cycle completes. Whether the game today has a way to put stone back on a cell I still have to check. The quarry should not depend on that answer, though: it already asks the question every Tick, and ignoring a positive reply is the odd part.

The second half of the problem is that only three places respect the flag, namely GetError, ConsumePrereqs and the choice of animation time. The rest of the visible behaviour carries on as if rock were there. GetTitle multiplies the worker percentage by BaseYearly without looking at noResource, GetExplanation lists both bonuses, SpaceAvailable offers room for a tool, and the hammers depend on toolUsage alone.

Take a built quarry with a base of 12, half its staff, no tool uses left, tools allowed, and no rock in front. At present the title shows 6 of 12 and SpaceAvailable reports 1 for tools, so the gathering job probably sends somebody to fetch one that will do nothing. With the new lines the title shows 0 of 12 and the tool space is 0. The 12 stays, since it is what the site yields when it works.

Now take one with the skill bonus and tool uses left, again without rock. At present the interval factor is 1 minus 0.2, then halved, which gives 0.4, and every employee shows a hammer. Afterwards the factor is 1 and the hammers are hidden. When the rock comes back, the next Tick computes 0.4 again and the hammers reappear, because toolUsage itself is never touched by the change of state.

The simplest repair would be to assign noResource straight from the check on every Tick. That cures the permanence but leaves the title, the bonuses and the tool request wrong, so a paused quarry would still mislead the player. I would rather treat the missing rock as one state that everything in the class reads.

I do not want a new state enum for that. There are only two situations, noResource already names one of them, and ConsumePrereqs reads it correctly. Instead I compute the wanted value in one method, compare it with the flag, and act only when the two differ. The stone mesh needs that moment of change; everything else can simply read the flag.

For the mesh, losing the rock disables Stone, and regaining it calls SetupAnim, the same routine that the comment in Init says runs on build or load. Reusing it means the mesh and the MineStone clip come back the way they first appeared, without a second copy of that setup. The animation time is assigned later in the same Tick, so the stone appears at the current yield progress.

Order matters inside Tick. The rock check has to come before the interval, the animation and the hammers, otherwise each of them would lag one Tick behind the flag. Splitting the body into small methods makes that order easy to read, and it lets GetExplanation use the same two bonus conditions as the interval. The listed bonuses and the applied bonuses then cannot drift apart. GetExplanation passes in the Building it has already fetched rather than relying on the field b, so it needs nothing set up that it does not need today.

An unfinished quarry needs care. The present check only applies when IsBuilt is true, and I keep that: a building under construction is never counted as lacking rock. For such a quarry the flag is false already, the comparison finds no difference, and neither the mesh nor the clip is touched.

Tools that are already on their way when the rock disappears are another case. I only change how much space is reported and do not refuse a deposit, so a tool that still arrives should be taken in as before. How the gathering job reacts when the space drops to 0 halfway through a trip has to be checked, but space already falls to 0 whenever a tool has been delivered, so it probably copes. Stone space is still the negated stock, so what has been cut can be carried off while the quarry is idle.

One thing to look at in play is the period just after the rock returns. The production base class probably marks a failed cycle as halted and only clears that mark when the next cycle succeeds. If so, the player could see a halted message for the remainder of one cycle. That would be accurate enough, and I would not reach into the base class from here to hide it.

Callers keep what they have. Building finds the component with GetComponent and packs a Quarry.QuarrySaveData from it, and neither the class name nor the saved fields change. The flag needs no place in the save, because the first Tick works it out from the cell in front. All the new methods are private, and the signatures of GetTitle, GetExplanation and SpaceAvailable stay put.

A test should drive one built quarry through stone, no stone and stone again in the facing cell, with a Tick after each change. In the middle step it should see a title figure of 0, no bonus lines, tool space 0, an interval of 1, hidden hammers and a disabled Stone renderer. After the last step all of these should match the first, including the number of tool uses. A separate case should confirm that an unbuilt quarry facing no stone is left alone.

@@ -2,7 +2,9 @@
  * Runs a stone quarry building: stone sits in a resource stack for a delivery job to carry off, a
  * gathering job brings tools, and production speeds up while tools last. Each Tick checks that the
  * cell in front still holds stone, sets the yield interval from skill and tools, and drives the
- * mining animation from yield progress. Tool deposits reset a use counter that each production
+ * mining animation from yield progress. While that cell holds no stone the quarry idles: it asks
+ * for no tools, gets no bonus and hides its stone and hammers, and it resumes by itself once stone
+ * is there again. Tool deposits reset a use counter that each production
  * cycle spends, and the save data stores that counter and the stone count.
  */
 using System;
@@ -25,8 +27,12 @@
     {
         Building component = base.GetComponent<Building>();
         // The title shows staffed output against full output; half staffing of a base of 12 shows
-        // 6 of 12.
-        float f = component.GetWorkerPercent() * this.BaseYearly();
+        // 6 of 12. Without rock nothing is cut, so the same quarry then shows 0 of 12.
+        float f = 0f;
+        if (!this.noResource)
+        {
+            f = component.GetWorkerPercent() * this.BaseYearly();
+        }
         return string.Format(ScriptLocalization.QuarryTitle, f, this.BaseYearly());
     }
 
@@ -45,11 +51,12 @@
         int num = (int)this.BaseYearly();
         string text = string.Format(ScriptLocalization.BaseOutput, num) + Environment.NewLine;
         Building component = base.GetComponent<Building>();
-        if (component.DoSkillBonus())
+        // Only bonuses that currently speed up production are listed.
+        if (this.SkillBonusApplies(component))
         {
             text += ScriptLocalization.QuaryMasters + Environment.NewLine;
         }
-        if (this.toolUsage > 0)
+        if (this.ToolsInUse())
         {
             text += ScriptLocalization.QuarryTools + Environment.NewLine;
         }
@@ -85,11 +92,22 @@
         }
     }
 
+    private bool WantsTools()
+    {
+        // Without rock a tool would lie idle here, so it is left for others to use.
+        if (this.noResource)
+        {
+            return false;
+        }
+        return this.toolUsage <= 0 && Player.inst.quarriesCanUseTools;
+    }
+
     public override ResourceAmount SpaceAvailable()
     {
         ResourceAmount result = default(ResourceAmount);
-        // Tool space is 1 only when uses have run out and tools are allowed, and 0 otherwise.
-        result.Set(FreeResourceType.Tools, (this.toolUsage <= 0 && Player.inst.quarriesCanUseTools) ? 1 : 0);
+        // Tool space is 1 only when there is rock to cut, uses have run out and tools are allowed,
+        // and 0 otherwise.
+        result.Set(FreeResourceType.Tools, this.WantsTools() ? 1 : 0);
         // Stone space is the negated stored stone, so 5 stored stone gives -5.
         result.Set(FreeResourceType.Stone, -this.resourceStack.AvailableAmount().Get(FreeResourceType.Stone));
         return result;
@@ -107,7 +125,8 @@
 
     public override bool ConsumePrereqs()
     {
-        // A quarry with no rock facing it stops producing before spending a tool use.
+        // A quarry with no rock facing it stops producing before spending a tool use, so the uses
+        // it has left are still there when the rock is back.
         if (this.noResource)
         {
             return false;
@@ -120,7 +139,8 @@
 
     public override void Init()
     {
-        // The stone mesh stays hidden until SetupAnim runs on build or load.
+        // The stone mesh stays hidden until SetupAnim runs on build or load. UpdateRock hides it
+        // again when the rock in front goes, and runs SetupAnim once more when it is back.
         this.Stone.enabled = false;
         base.Init();
     }
@@ -182,38 +202,80 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
+        // The rock check comes first because the interval, animation and hammers depend on it.
+        this.UpdateRock();
+        this.b.YieldIntervalMod = this.YieldInterval();
+        this.UpdateMiningAnim();
+        this.UpdateHammers();
+    }
+
+    private void UpdateRock()
+    {
+        // Only a built quarry can lack rock. The flag follows the cell in front both ways, so work
+        // stops when the rock goes and starts again when it is back.
+        bool rockMissing = this.b.IsBuilt() && !this.FacingRock();
+        if (rockMissing == this.noResource)
+        {
+            return;
+        }
+        this.noResource = rockMissing;
+        if (rockMissing)
+        {
+            this.Stone.enabled = false;
+        }
+        else
+        {
+            this.SetupAnim();
+        }
+    }
+
+    private bool SkillBonusApplies(Building building)
+    {
+        return !this.noResource && building.DoSkillBonus();
+    }
+
+    private bool ToolsInUse()
+    {
+        return !this.noResource && this.toolUsage > 0;
+    }
+
+    private float YieldInterval()
+    {
+        // The interval factor starts at 1, drops by 0.2 with the skill bonus and is halved with
+        // tools, so both together give 0.8 * 0.5 = 0.4. Without rock neither applies and it is 1.
+        float num = 1f;
+        if (this.SkillBonusApplies(this.b))
+        {
+            num -= 0.2f;
+        }
+        if (this.ToolsInUse())
+        {
+            num *= 0.5f;
+        }
+        return num;
+    }
+
+    private void UpdateMiningAnim()
+    {
         Animation component = base.GetComponent<Animation>();
-        // Once built, losing the rock in front sets noResource, and nothing here clears it again.
-        if (this.b.IsBuilt() && !this.FacingRock())
-        {
-            this.noResource = true;
-        }
-        // The interval factor starts at 1, drops by 0.2 with the skill bonus and is halved with
-        // tools, so both together give 0.8 * 0.5 = 0.4.
-        float num = 1f;
-        if (this.b.DoSkillBonus())
-        {
-            num -= 0.2f;
-        }
-        if (this.toolUsage > 0)
-        {
-            num *= 0.5f;
-        }
-        this.b.YieldIntervalMod = num;
+        // The clip rests at its start while nobody works or there is no rock.
+        float time = 0f;
         if (this.b.GetWorkerPercent() > 0f && !this.noResource)
         {
-            component["MineStone"].time = this.b.GetYieldProgress();
-        }
-        else
-        {
-            component["MineStone"].time = 0f;
-        }
-        // Workers show their hammer only while tool uses remain.
+            time = this.b.GetYieldProgress();
+        }
+        component["MineStone"].time = time;
+    }
+
+    private void UpdateHammers()
+    {
+        // Workers show their hammer only while tool uses remain and there is rock to use them on.
+        bool showHammer = this.ToolsInUse();
         for (int i = 0; i < this.b.jobs.Count; i++)
         {
             if (this.b.jobs[i].HasEmployee())
             {
-                this.b.jobs[i].Employee.Hammer.SetActive(this.toolUsage > 0);
+                this.b.jobs[i].Employee.Hammer.SetActive(showHammer);
             }
         }
     }
